The pick-up hint in the first tutorial step appears in a single frame at its final place and then nothing in the step ever takes it away, so it covers part of the screen long after the player has learned the action. Make the hint slide into its place. Let whoever sets up the scene choose how long it then rests before sliding out and disappearing. A step with no such time chosen must keep its hint up, as today. If the step is switched off midway, no hint may be left stranded halfway or overstay its chosen time.

ShowTutor unlocks input, and per the header the hint row follows a second later. The row is parented to the UI root, gets a scale of one and a local position of (-56, 354, 0), and then has its texts filled in by SetTutor. That call is the last thing the coroutine does. The row therefore jumps into view in one frame, and this step keeps no reference with which to move or remove it afterwards.

The cause is that the only handle to the row is the local tutor_ui, which is gone when the coroutine ends. Since the row hangs under uiMgr rather than under the step, it does not even disappear with the step's own object. I need the step to hold on to the row and to carry the sequence further: enter, rest, and leave if a rest time is given.

I make the slide offset, the slide time and the rest time public fields beside the camera bounds, because that is how this step already takes its scene settings. The defaults are an offset of 200 units upwards, 0.4 seconds per slide and a rest time of 0, which means the row stays. The tutorial scene code adds this component with AddComponent and sets the prefab and the strings, so it gets these defaults: its row now slides in, but ends where it does today and stays.

Removing the row when the player actually picks something up would be nearer to the lesson being taught. The nearby lines only use the input mapping to fetch what is displayed for KeyType.PickUp, though, and they give me no sure way to ask whether the action has happened. A rest time needs nothing beyond the coroutine that already runs here. I also keep the motion in this class rather than in TutorUI, because the same prefab is handed to the second and third tutorial steps and they should not change.

With the defaults, the present code puts the row at y 354 in its first frame. Under the new code it starts at 554, and halfway through, at 0.2 of 0.4 seconds, the smoothed fraction is 0.5 and y is 454. At 0.1 seconds the fraction is 0.15625, which gives 522.75. The slide finishes by assigning the target itself, so the row rests at exactly (-56, 354, 0) whatever the frame rate was.

With a rest time of 5, the present code has no counterpart: the row simply remains. The new code waits five seconds after the row has settled, moves it back to y 554 over another 0.4 seconds and destroys it. With a slide time of 0 the loop body never runs, so nothing is divided by zero and the row is put in place in the same frame. Both the slide and WaitForSeconds follow scaled time, so a pause made through the time scale holds the two together.

Interruption is the case that needs real care. Deactivating the step's object stops its coroutines, and Update returns early once isInit is true, so nothing would restart the sequence. A row caught in mid-slide would hang there, and a timed row would lose its timer. OnDisable therefore stops the remaining coroutines once a row exists, then destroys a timed row or puts an untimed one in its resting place. Switching the step on again does not bring a removed hint back. If no row exists yet, OnDisable does nothing, so disabling only the component during the opening wait does not cancel the unlocking of input.

The row lives under a shared root, so other code may probably destroy it while it is moving. The slide checks for that on every frame and gives up quietly, and the final removal checks as well. Two things still have to be checked in the running scene: whether 200 units is enough to carry the row past the screen edge, and whether the prefab has an animation of its own that also writes the position. The offset can be adjusted per scene if the first turns out wrong.

A test should pin down that the default row starts at the offset, ends at exactly (-56, 354, 0) and is still there much later. With a positive rest time it should be gone after both slides and the rest. Two more cases should deactivate the object in mid-slide, once without a rest time, expecting the row at its resting place, and once with one, expecting it to be removed. A last case with a slide time of 0 should find the row in place at once.

@@ -2,6 +2,7 @@
  * Runs the first tutorial step once all heroes are ready: Update polls each hero's isInit and
  * calls Init a single time. Init fades the camera in, locks input and sets the camera bounds.
  * ShowTutor then unlocks input after 1.5 s and adds the pick-up hint row a second later.
+ * The row slides into place and, if hint_stay_time is set, slides out again and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 		public float camera_minX;
 		public float camera_maxX;
 		public float camera_minY;
+		// Where the hint row enters from and leaves to, relative to its resting place.
+		public Vector3 hint_slide_offset = new Vector3(0f, 200f, 0f);
+		// Seconds one slide takes; 0 puts the row in place at once.
+		public float hint_slide_time = 0.4f;
+		// Seconds the row rests before it leaves; 0 keeps it up.
+		public float hint_stay_time = 0f;
+		GameObject hint_ui;
+		Vector3 hint_rest_pos = new Vector3(-56, 354f, 0f);
 
 		// Use this for initialization
 		void Start () {
@@ -41,6 +50,19 @@
 		}
 
 
+		// Deactivating the object stops the coroutines, and Init does not run twice, so the row
+		// is brought to its final state here.
+		void OnDisable(){
+			if (hint_ui == null)
+				return;
+			StopAllCoroutines ();
+			if (hint_stay_time > 0f) {
+				Destroy (hint_ui);
+			} else {
+				hint_ui.transform.localPosition = hint_rest_pos;
+			}
+		}
+
 		// Update is called once per frame
 		void Update () {
 			if (isInit)
@@ -58,6 +80,18 @@
 			}
 		}
 		
+		IEnumerator SlideHint(Vector3 from, Vector3 to){
+			for (float t = 0f; t < hint_slide_time; t += Time.deltaTime) {
+				// The row lives under the UI root, so it can be destroyed from elsewhere.
+				if (hint_ui == null)
+					yield break;
+				hint_ui.transform.localPosition = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, t / hint_slide_time));
+				yield return null;
+			}
+			if (hint_ui != null)
+				hint_ui.transform.localPosition = to;
+		}
+
 		IEnumerator ShowTutor(){
 			yield return new WaitForSeconds (1.5f);
 			ddSystem.inputCtrl.IgnoreInput (false);
@@ -68,11 +102,21 @@
             // in the UI root's local space.
             tutor_ui.transform.SetParent(uiMgr.transform);
             tutor_ui.transform.localScale = Vector3.one;
-            tutor_ui.transform.localPosition= new Vector3(-56, 354f, 0f);
+            Vector3 hidden_pos = hint_rest_pos + hint_slide_offset;
+            tutor_ui.transform.localPosition = hidden_pos;
+            hint_ui = tutor_ui;
             // The hint text is chosen by the current game language from both string dictionaries,
             // alongside the mapped key and joystick info.
             tutor_ui.GetComponent<TutorUI>().SetTutor(press_string[GameSettingMgr.singleton.language], ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp),
 				ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp), action_string[GameSettingMgr.singleton.language]);
+
+			yield return StartCoroutine (SlideHint (hidden_pos, hint_rest_pos));
+			if (hint_stay_time <= 0f)
+				yield break;
+			yield return new WaitForSeconds (hint_stay_time);
+			yield return StartCoroutine (SlideHint (hint_rest_pos, hidden_pos));
+			if (hint_ui != null)
+				Destroy (hint_ui);
 		}
 
 	}
